The RTI submission converter accepts a parameter but ignores it, so a caller who wants the document for printing has to set up the page afterwards. Let callers pass a page size as that parameter and get a single-column document of that size. Other calls must give the same result as now.

The last step of Convert parses the generated XAML, casts it to a FlowDocument and returns it directly. The parameter argument is documented as something optional to use in the converter, yet nothing at that step looks at it. Page dimensions therefore come only from whatever the stylesheet writes. A caller preparing a submission for paper has to adjust the document itself, and has to remember the column width as well, because WPF may otherwise flow text into several columns on a wide page.

I want the parameter to carry a System.Windows.Size, since that type already expresses width and height in the units FlowDocument uses and its namespace is imported. Passing the dimensions into the stylesheet would be the other route, but that needs matching declarations there, and layout for a particular page is the caller's concern rather than the XML's. Setting PageWidth, PageHeight and ColumnWidth on the parsed document keeps the choice local to one conversion. Making the column as wide as the page leaves no room for a second one.

With a parameter of new Size(794, 1123), roughly A4, the present code returns the parsed document untouched. The new code returns it with PageWidth 794, PageHeight 1123 and ColumnWidth 794. With null, both return the document exactly as parsed. Size.Empty needs care: its width and height are negative infinity, which FlowDocument rejects, so I treat it as no size given. Any other kind of object stays ignored, as it is now.

RtiSubmissionControl calls Convert directly and casts the result to FlowDocument, which still holds because the return type and the cast are the same. Its parameter argument is probably null, though that is worth checking. If the stylesheet sets page dimensions of its own, a supplied size overrides them. Tests should pin the three properties for a real size, and unchanged values for null, Size.Empty and a string. They need an STA thread, as FlowDocument is a WPF object.

@@ -34,7 +34,10 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The target type to which the converter is trying to convert to.</param>
-        /// <param name="parameter">An optional parameter to use in the converter.</param>
+        /// <param name="parameter">
+        /// An optional page size, as a <see cref="Size"/>, to lay the document out in a single column for.
+        /// Size.Empty or any other value leaves the layout as the stylesheet defines it.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A WPF FlowDocument representing the HMRC Generic XML, or null if no XML was supplied.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,8 +88,20 @@
                 result = sw.ToString();
             }
 
-            // Return the generated FlowDocument
-            return (FlowDocument)XamlReader.Parse(result);
+            // Build the generated FlowDocument
+            FlowDocument flowDocument = (FlowDocument)XamlReader.Parse(result);
+
+            // If a page size was supplied, lay the document out for pages of that size
+            if (parameter is Size && !((Size)parameter).IsEmpty)
+            {
+                Size pageSize = (Size)parameter;
+                flowDocument.PageWidth = pageSize.Width;
+                flowDocument.PageHeight = pageSize.Height;
+                // A column as wide as the page keeps the text from being split into several columns.
+                flowDocument.ColumnWidth = pageSize.Width;
+            }
+
+            return flowDocument;
         }
 
         /// <summary>
